A timed pickup's `timeUntilRespawn` does not match when the item actually comes back.

Before the first spawn it reports the full respawn time rather than the first-spawn delay. After a pickup it is a separate per-frame countdown, while reactivation follows the absolute respawn time. The two can drift apart. The countdown freezes whenever `Update` is not running, though the respawn moment keeps approaching. It can also go slightly below zero on the last frame.

The value read through `IItem` should always equal the real time left until the item reappears, never negative. Anything that displays it or plans around it currently gets misleading numbers.

Two separate pieces of state describe when a timed item comes back. `respawnTimer` is an absolute moment on the `Time.time` clock, and `Update` compares against it to decide reactivation. `_timeUntilRespawn` is what the `timeUntilRespawn` property returns. `Update` maintains it by subtracting `Time.deltaTime` each frame while the item is inactive, and it resets it to `_respawnTime` when the item comes back. The existing comment in `Update` already admits the split: the countdown is "only for display" and reactivation is decided elsewhere.

The clearest failure is the first spawn. In `Awake`, a timed item gets `respawnTimer = Time.time + spawnerBase.DelayTillFirstSpawn`, but `_timeUntilRespawn` is seeded with `_respawnTime`.

Take a spawner with `DelayTillFirstSpawn` 10 and `RespawnTime` 30, set up at time 0:
- Today the property reports 30 at time 0 and roughly 25 at time 5.
- At about time 10 the item reactivates while the property still says about 20.
- Only then is the value snapped back to 30.

With the change it reports 10 at time 0, 5 at time 5, and 0 just before it appears.

Even after the first spawn, the per-frame countdown is only an approximation of `respawnTimer - Time.time`, and it goes wrong in three ways:
- **Same-frame pickup.** A pickup comes from a subclass trigger calling `WasPickedUp`. If `Update` then runs in the same frame, it subtracts that frame's `deltaTime` from a countdown that only just started.
- **Overshoot.** On the last waiting frame the subtraction can push the value below zero, while `respawnTimer < Time.time` is still false.
- **Paused `Update`.** If the component is disabled, `Update` stops, so the countdown freezes. `respawnTimer` is absolute, so the item still comes back at the original moment once it is enabled again, and the frozen countdown is then simply wrong.

The root cause is that two numbers try to encode the same fact. The fix is to derive the countdown from `respawnTimer`, the value that actually decides reactivation.

I add one private helper that returns the remaining time. It does two things:
- For an inactive timed item it returns `Mathf.Max(0.0f, respawnTimer - Time.time)`.
- In every other state it returns the stored `_timeUntilRespawn`.

The `timeUntilRespawn` property calls this helper, so any read, whenever it happens, is computed against the current clock. That includes reads before `Update` has run, between frames, or while the component is disabled. `Update`'s else branch also stores the helper's result into `_timeUntilRespawn` instead of decrementing it. The field stays in step for any code in the other parts of this partial class that probably reads it directly.

I considered keeping the decrement and only fixing the initial seed in `Awake`. That would fix the first-spawn number, but it leaves the drift, the negative overshoot and the freeze. I also considered dropping `_timeUntilRespawn` entirely and computing everything in the getter. The field is probably declared in another part of the partial class, and other code may rely on it, so I keep it and keep it accurate instead.

For active items, or items without a timer, the helper deliberately falls back to `_timeUntilRespawn` rather than `_respawnTime`. For an active timed item the two are equal, because `Update` resets the field on reactivation. For an item without a timer the field is never assigned in this class, so returning it keeps today's value exactly, whatever that is. Items without a timer never enter the countdown branch, since `_hasTimer` is false, so their behaviour does not change.

In `Awake`, the timed branch now seeds `_timeUntilRespawn` with the real first-spawn wait, `respawnTimer - Time.time`, clamped at zero, instead of `_respawnTime`. While the item waits for its first appearance, both the stored field and the property report the delay. A negative or zero `DelayTillFirstSpawn` yields 0, and the item appears on the first `Update` where `respawnTimer < Time.time`, exactly as today.

In `WasPickedUp` I explicitly set `_timeUntilRespawn` to `_respawnTime` next to the new `respawnTimer`. At the moment of pickup that equals `respawnTimer - Time.time`. It makes the stored value correct by construction rather than relying on `Update` having reset it earlier. I also extend the doc comment's existing example: with a 30 second respawn picked up at 100, the property reads 30 at pickup, 10 at time 120, and the item is active again after 130.

The reactivation logic itself stays as it is:
- the condition `respawnTimer < Time.time`,
- setting `_isActive`,
- the minimap visibility toggle,
- the reset to `_respawnTime`,
- the `ItemRespawned` notification.

The only caller-visible difference is the value returned by `timeUntilRespawn`. It is now accurate before the first spawn, never negative, and keeps falling while `Update` is paused. The subclasses that call `base.Awake` and `WasPickedUp` need no changes.

Some comments become false and are rewritten:
- The file header says `Update` "counts down and reactivates"; it now says the countdown is derived from the respawn moment.
- The comment at the top of `Update` describes a separate display countdown; it now explains that the field is refreshed from `respawnTimer`.

A test should pin down the following, using a spawner with a delay of 10 and a respawn of 30:
- Right after `Awake` at time 0, `timeUntilRespawn` is 10, not 30.
- At time 5 it is 5.
- It never goes below 0 on the frame before activation.
- After `WasPickedUp` at time 100 it reads 30.
- If the component is disabled from 105 to 125, it reads 5 on re-enable and the item activates just after 130.
- An item with no spawner keeps its previous `timeUntilRespawn` unchanged.

@@ -3,7 +3,9 @@
  * SO_PickupSpawnerBase, and registers the item with AiSceneManager. Awake decides whether the item
  * has a timer; an item with no positive respawn time starts active and stays active when picked
  * up. Subclasses set _itemType after calling base.Awake and call WasPickedUp from their triggers,
- * and Update then counts down and reactivates the item, notifying the manager.
+ * and Update then reactivates the item once its respawn moment has passed, notifying the manager.
+ * The reported time until respawn is always derived from that same respawn moment, so it matches
+ * when the item actually reappears, including before its first spawn.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,7 +30,7 @@
 
         public ItemType                 itemType { get { return _itemType; } }
         public float                    lastPickupTime { get { return _lastPickupTime; } }
-        public float                    timeUntilRespawn { get { return _timeUntilRespawn; } }
+        public float                    timeUntilRespawn { get { return RemainingRespawnTime(); } }
         
         public float                    distanceAddition { get { return _distanceAddition; } }
 
@@ -54,7 +56,9 @@
 
                 if(spawnerBase.RespawnTime > 0.0f) {
                     _respawnTime        = spawnerBase.RespawnTime;
-                    _timeUntilRespawn   = _respawnTime;
+                    // The first wait is the spawn delay, not the respawn time: a delay of 10 with
+                    // a respawn time of 30 reports 10 here and reaches 0 when the item appears.
+                    _timeUntilRespawn   = Mathf.Max(0.0f, respawnTimer - Time.time);
                     _hasTimer = true;
                 }
                 else {
@@ -76,8 +80,8 @@
         }
 
         private void Update() {
-            // _timeUntilRespawn is only a countdown for display; reactivation is decided by
-            // respawnTimer.
+            // Reactivation is decided by respawnTimer; _timeUntilRespawn is refreshed from it
+            // rather than counted down separately, so the two cannot drift apart.
             if(!_isActive && _hasTimer) {
                 if(respawnTimer < Time.time) {
                     _isActive = true;
@@ -88,9 +92,23 @@
                     AiSceneManager.Instance.ItemRespawned(this);
                 }
                 else {
-                    _timeUntilRespawn -= Time.deltaTime;
+                    _timeUntilRespawn = RemainingRespawnTime();
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds left until an inactive timed item becomes active again, computed from the same
+        /// respawnTimer that Update checks and never below zero. Because it reads the clock
+        /// directly, it stays correct even while Update is not running. Active items and items
+        /// without a timer report the stored value unchanged.
+        /// </summary>
+        private float RemainingRespawnTime() {
+            if(!_isActive && _hasTimer) {
+                return Mathf.Max(0.0f, respawnTimer - Time.time);
+            }
+
+            return _timeUntilRespawn;
         }
 
         /// <summary>
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// Items without a timer ignore pickups and stay active; a timed item with a 30 second
-        /// respawn picked up at 100 becomes active again after 130.
+        /// respawn picked up at 100 becomes active again after 130; its time until respawn reads
+        /// 30 at pickup and 10 at 120.
         /// </summary>
         public void WasPickedUp() {
             if(_hasTimer) {
@@ -114,6 +133,7 @@
                 
                 _lastPickupTime         = Time.time;
                 respawnTimer            = _lastPickupTime + _respawnTime;
+                _timeUntilRespawn       = _respawnTime;
                 _isActive               = false;
 
                 minimapObject.MinimapTarget.visible = false;
